Boot framework deodexing assumes the second file in the pair is already a .dex. If it is not, the work still runs and ends in a misleading rename failure, or an exception. Such pairs should be rejected up front with their own code and message.

DeodexBootFrameworkApp skips unzip and conversion because it trusts that index 1 of the pair already holds a .dex. Nothing checks that. If a caller hands it an odex pair, or a one-element array, it still computes the app name and copies files into the working directory. It then probably fails at RenameFile, and the method returns 6. The message is "Rename Failed", which sends the user looking at the wrong step. A one-element array probably throws inside the copy helper instead of yielding a code.

The check belongs at the top of DeodexBootFrameworkApp, before anything is copied, so a bad pair leaves no leftovers under the working path. I am adding a new code, 7, rather than reusing 1 or 6. The failure is not in copying or renaming, and GetDeodexMessage already maps each code to one step. Giving 7 the text "Missing Dex File" keeps that one-to-one mapping. I return early instead of adding another nesting level. The check runs before the nested chain starts, and returning at once keeps the rest of the method unchanged.

The test is frameworkApp.Length < 2 or an Extension at index 1 that is not ".dex" after ToLowerInvariant, so "CLASSES.DEX" still passes. Because the length test comes first, the index-1 access is safe. Two comments need updating. The method summary must mention code 7, and the GetDeodexMessage summary currently says codes outside 1 to 6 get the default text, which would become false. DeodexFrameworkApp and DeodexClasses2 are untouched. Code 7 never comes from DeodexApp, so its code list stays accurate.

Take the pair [services.jar, services.dex]. It still passes the check and follows the same chain as today, returning 0 on success, as the existing test expects. The pair [framework.jar, framework.odex] currently copies, probably fails rename, and returns 6 ("Rename Failed"). With the check it returns 7 ("Missing Dex File") without copying anything. A test should pin down both pairs, plus an uppercase ".DEX" extension being accepted.

@@ -136,10 +136,17 @@
     /// <summary>
     /// Skips unzip and conversion because the pair from GetAllBootFrameworkApps already carries a
     /// .dex at index 1. After copying, it goes straight to rename, compression and move, so codes 2
-    /// and 3 cannot occur here.
+    /// and 3 cannot occur here. A pair without a .dex at index 1 returns 7 before anything is
+    /// copied.
     /// </summary>
     public static int DeodexBootFrameworkApp(FileInfo[] frameworkApp) {
       int nErrorCode = -1;
+
+      // Reject pairs that carry no ready .dex, since unzip and conversion are skipped here
+      if (frameworkApp.Length < 2 || frameworkApp[1].Extension.ToLowerInvariant() != ".dex") {
+        return 7;
+      }
+
       string appName = frameworkApp[0].Name.Substring(0, frameworkApp[0].Name.Length - 4);
 
       bool isCopied = FileOperations.CopyFrameworkAppToWorkingDirectory(frameworkApp);
@@ -221,7 +228,7 @@
 
 
     /// <summary>
-    /// Codes outside 1 to 6, including the success code 0, get the default text, so a message only
+    /// Codes outside 1 to 7, including the success code 0, get the default text, so a message only
     /// means something for a non-zero code.
     /// </summary>
     public static string GetDeodexMessage(int errorCode) {
@@ -252,6 +259,10 @@
           strMessage = "Rename Failed";
           break;
 
+        case 7:
+          strMessage = "Missing Dex File";
+          break;
+
         default:
           strMessage = "Unknown Error";
           break;
